When a match is won, the unlock step reads lock slot `oppCountry - 1` for any opponent number up to 8, including 0 and negative numbers. An opponent number below 1 therefore throws from Update on every frame. The applause replays each frame and the win panel never appears.

Other out-of-range values also misbehave:
- An unknown difficulty level or an opponent number above 10 unlocks nothing but still waits the full unlock pause.
- An out-of-range level gives the opponent a spin chance of zero or of always.
- Too few floor or table materials make scene start fail.

All of these should be handled calmly, so the game always reaches a result panel.

The level-dependent code in GameController trusts two values from GameData. The first is the opponent number, `oppCountry`, which should run from 1 to 10. The second is the difficulty, `gameLevel`, which should be 0, 1 or 2. Neither is ever checked.

The worst case is in the `nextLevel` branch. Each difficulty case tests `GameData.oppCountry <= 8` and then reads `locksNovice`, `locksIntermediate` or `locksHard` at `oppCountry - 1`. An opponent number of 0 passes that test and reads slot -1, which throws.

The exception fires after `audioCtrl.playWhichClip(AudioName.applauseBig)` and before `Play_Once = false`. So on the next frame the whole block runs again: the applause replays and the exception repeats. The timer code below the switch is never reached. The state never becomes `empty`, and the player is stuck on the table with no panel.

Other values don't crash but still go wrong. With a valid level and an opponent number of 11, neither the `<= 8` arm nor the `== 9` arm runs. `showUnlock` stays true, so the code waits the 3 s that only makes sense after an unlock panel, then shows the win panel. An unknown level has the same effect: a level of 3 lands in `default:` with its bare `break`, `showUnlock` stays true, and the player again waits 3 s for an unlock that never happened.

The spin roll in `changeEnemySpinState` has the same weakness. The threshold is `15 + GameData.gameLevel * 5`. A level of -3 gives 0, so the opponent never spins. A large level pushes the threshold past 99, so it always spins, since `Random.Range(1, 100)` never exceeds 99.

The last weak spot is `resetFloorAndTabelMat`, which runs in Awake. It indexes `color` up to 9 and `color_zhuomian` up to 1 with no length check. A scene set up with nine floor materials therefore fails before the match starts for any opponent number outside 1 to 9, and one with a single table material fails for any even opponent number.

I want one clear definition of what counts as a known opponent and a known level, so each place asks the same question. I'll add constants `firstOpponent`, `lastOpponent` and `lastLevel` beside the other fields, plus two small static checks, `isKnownOpponent` and `isKnownLevel`. I could have written the bounds inline in each of the three difficulty cases. That would add three more copies of the same check to blocks that are already duplicated, and they would drift apart the first time someone touches one of them.

For the unlock step, I won't wrap or reindent the big switch. Instead I'll compute `unlockLevel` before it. It equals `GameData.gameLevel` when both the opponent and the level are known, and -1 otherwise. The switch then runs on `unlockLevel`, and the `default:` arm now clears `showUnlock`.

This keeps every known combination on exactly the path it takes today, and sends everything else to a single arm. That arm unlocks nothing and logs nothing, and it uses the short 0.5 s wait that the code already uses for a win without an unlock. Unknown values can't read a lock slot, so the exception can't happen. The existing comment there ("opponents 1 to 8 read lock slot oppCountry-1") becomes true, where before it silently covered 0 and below too.

Opponent 10 needs care. It is known, so with a valid level it enters its difficulty case. Neither arm matches it, so nothing is unlocked and `showUnlock` stays true, exactly as now. The check just below still shows the completion panel at once. I'll write that check as `GameData.oppCountry == lastOpponent` so it shares the same bound, but its behaviour doesn't change.

With opponent 10 and an unknown level, the default arm clears `showUnlock`. That has no visible effect, because the completion branch runs first and moves to `empty`.

For the spin roll I'll clamp rather than reject. A level outside 0 to 2 should still give the opponent a sensible chance, not switch spin off. `Mathf.Clamp(GameData.gameLevel, 0, lastLevel)` holds the threshold between 15 and 25. The order of Random calls doesn't change, because the clamp draws nothing, so the sequence of draws for known levels stays the same.

For the materials, I'll replace the ten-arm if chain with an index computation that keeps today's mapping exactly: opponents 1 to 9 use `oppCountry - 1`, and anything else, 0 and 10 included, uses 9. I'll keep the country names in one comment so the mapping stays readable.

The assignment happens only when the index is inside `color.Length`; otherwise the floor keeps whatever material it already has. The table works the same way. Odd numbers use entry 0 and even numbers entry 1, with the same `% 2 != 0` test as now, so a negative odd number still counts as odd. The assignment is skipped if the array is too short.

I considered falling back to the last available material instead. But that picks an arbitrary colour and hides the misconfiguration just as much, so keeping the scene's material is the plainer choice. `CombineMesh` still runs after both steps. A ten-entry `color` array, even one full of null entries, is assigned exactly as before.

Two worked examples. Take `oppCountry` 0 at level 0 after a player win. Today the Novice case reads `locksNovice[-1]` and throws every frame with the applause repeating. With the change, `isKnownOpponent(0)` is false, `unlockLevel` is -1, and the default arm clears `showUnlock`. `Play_Once` becomes false, and after 0.5 s the win panel appears and the state moves to `empty`.

Now take opponent 5 at level 3. Today the outer default leaves `showUnlock` true, so the win panel waits 3 s. With the change the wait is 0.5 s, and that opponent's spin chance falls from 30 of 99 to 25 of 99.

Callers will notice three differences. Unknown opponents and levels now get the short wait instead of the long one. Out-of-range levels get a clamped spin chance. Short material arrays no longer stop Awake. Every in-range combination keeps its unlocks, logs, panels, timings and materials.

Tests should check these cases:
- A win with opponent 0 and with opponent 11 at a known level reaches `empty`, unlocks nothing, and takes the short wait.
- An unknown level with a known opponent does the same.
- Opponent 9 at each known level still shows the all-unlocked panel after the 3 s wait.
- Opponent 10 still gets the completion panel at once.
- A nine-entry `color` array with opponent 10 leaves the floor material unchanged without throwing.
- A ten-entry array still picks entry `oppCountry - 1` for opponents 1 to 9.

@@ -113,6 +113,14 @@
     /// Cleared when no unlock happens, which cuts that wait from 3 s to 0.5 s.
     /// </summary>
     private bool showUnlock= true;
+
+    /// <summary>
+    /// Opponents are numbered firstOpponent to lastOpponent and difficulty levels run from 0 to
+    /// lastLevel; GameData values outside these ranges have no lock slot and unlock nothing.
+    /// </summary>
+    private const int firstOpponent = 1;
+    private const int lastOpponent = 10;
+    private const int lastLevel = 2;
 
     /// <summary>
     /// Both are cleared by reset and again before every serve in Init_Ball.
@@ -327,7 +335,11 @@
                     // and when it is true the next opponent is unlocked and the unlock-next panel
                     // shown; opponent 9 shows the all-unlocked panel instead; otherwise showUnlock
                     // is cleared. In both branches the level event is logged with oppCountry+1.
-                    switch (GameData.gameLevel)//解锁第二个判断跟整把锁
+                    // An opponent outside 1 to 10 or a level outside 0 to 2 has no lock slot to read,
+                    // so it goes to the default arm: nothing is unlocked or logged and showUnlock is
+                    // cleared as for a win without an unlock.
+                    int unlockLevel = (isKnownOpponent(GameData.oppCountry) && isKnownLevel(GameData.gameLevel)) ? GameData.gameLevel : -1;
+                    switch (unlockLevel)//解锁第二个判断跟整把锁
                     {
                         case 0:
                             //Novice
@@ -434,6 +446,8 @@
                             }
                             break;
                         default:
+                            // Unknown level or opponent: nothing was unlocked, so the short wait applies.
+                            showUnlock = false;
                             break;
                     }
 
@@ -444,7 +458,7 @@
                 // This runs every frame until a branch moves to empty: opponent 10 gets the
                 // completion panel at once, others wait 3 s after an unlock or 0.5 s without one
                 // before the win panel.
-                if (GameData.oppCountry == 10)
+                if (GameData.oppCountry == lastOpponent)
                 {
                     uiCtrl.showWinOffset_CompeleteUnlock();
                     player_obj.localPosition += new Vector3(0, 3000f, 0);
@@ -681,8 +695,11 @@
         // level 2. Otherwise it returns false.
         if (uiCtrl.canSpin_EnemyForce)
         {
+            // A level outside 0 to 2 is held to the nearest known level, so the chance stays
+            // between 15 and 25 of 99.
+            int spinLevel = Mathf.Clamp(GameData.gameLevel, 0, lastLevel);
             int roll = Random.Range(1, 100);//1~99
-            if (roll >= 1 && roll <= 15 + GameData.gameLevel * 5)//进入高难模式后,这个随机区间会增大
+            if (roll >= 1 && roll <= 15 + spinLevel * 5)//进入高难模式后,这个随机区间会增大
             {
                 //进入发力量池改变状态
                 Enemy_SpinMode_On = true;
@@ -763,6 +780,22 @@
     {
         uiCtrl.showGamePoint();//出现当前分数
     }
+
+    /// <summary>
+    /// True for opponent numbers 1 to 10, the only ones with a floor colour and a lock slot.
+    /// </summary>
+    static bool isKnownOpponent(int opp)
+    {
+        return opp >= firstOpponent && opp <= lastOpponent;
+    }
+
+    /// <summary>
+    /// True for difficulty levels 0 (Novice), 1 (Intermediate) and 2 (Hard).
+    /// </summary>
+    static bool isKnownLevel(int level)
+    {
+        return level >= 0 && level <= lastLevel;
+    }
     //新增部分结束
     
     //隐藏球拍
@@ -789,59 +822,25 @@
     /// </summary>
     void resetFloorAndTabelMat()
     {
-        //国旗图片
-        if (GameData.oppCountry == 1)//阿拉伯
-        {
-            diban_Obj.material = color[0];
-        }
-        else if (GameData.oppCountry == 2)//朝鲜
-        {
-            diban_Obj.material = color[1];
-        }
-        else if (GameData.oppCountry == 3)//中国
-        {
-            diban_Obj.material = color[2];
-        }
-        else if (GameData.oppCountry == 4)//德国
-        {
-            diban_Obj.material = color[3];
-        }
-        else if (GameData.oppCountry == 5)//日本
-        {
-            diban_Obj.material = color[4];
-        }
-        else if (GameData.oppCountry == 6)//波兰
-        {
-            diban_Obj.material = color[5];
-        }
-        else if (GameData.oppCountry == 7)//罗马尼亚
-        {
-            diban_Obj.material = color[6];
-        }
-        else if (GameData.oppCountry == 8)//瑞典
-        {
-            diban_Obj.material = color[7];
-        }
-        else if (GameData.oppCountry == 9)//西班牙
-        {
-            diban_Obj.material = color[8];
-        }
-        else //美国
-        {
-            // Opponents 1 to 9 use color[oppCountry-1]; any other value, 10 or 0 included, uses
-            // color[9], so color needs ten entries.
-            diban_Obj.material = color[9];
+        //国旗图片:1阿拉伯 2朝鲜 3中国 4德国 5日本 6波兰 7罗马尼亚 8瑞典 9西班牙 10美国
+        // Opponents 1 to 9 use color[oppCountry-1]; any other value, 10 or 0 included, uses
+        // color[9]. If fewer materials are assigned than the index needs, the floor keeps the
+        // material it already has instead of failing in Awake.
+        int floorIndex = (GameData.oppCountry >= firstOpponent && GameData.oppCountry <= lastOpponent - 1)
+            ? GameData.oppCountry - 1
+            : lastOpponent - 1;
+        if (floorIndex < color.Length)
+        {
+            diban_Obj.material = color[floorIndex];
         }
 
         //点状图片
-        if (GameData.oppCountry % 2 != 0)//奇数
-        {
-            // Odd opponent numbers get the first table material, even ones the second.
-            zhuomian_Obj.material = color_zhuomian[0];
-        }
-        else//偶数
-        {
-            zhuomian_Obj.material = color_zhuomian[1];
+        // Odd opponent numbers get the first table material, even ones the second; a missing
+        // entry leaves the table material as it is.
+        int tableIndex = (GameData.oppCountry % 2 != 0) ? 0 : 1;//奇数 / 偶数
+        if (tableIndex < color_zhuomian.Length)
+        {
+            zhuomian_Obj.material = color_zhuomian[tableIndex];
         }
 
         if (CombineMeshRender.instance)//提高效能,使用一次模型网格合并
